Several store and ads tests only check that a log line appears somewhere, so duplicates go unnoticed. A Share or Rate Us click that fired twice, or a level start sent twice to GameAnalytics, would still pass. Other paths are not covered at all. Nothing checks that an interstitial stays away after a loss once ads are removed. Nothing checks that a loss never reports a completion, or that the reward status is back to None after a successful skip. The Android best score is only tried from an empty record. Please widen and sharpen these tests without loosening any existing check.

Most assertions here are either an exact count of a log phrase through `Count`, which escapes the text with `Regex.Escape` and counts matches in `Game.Log`, or a plain `Assert.Contains`. The purchase and interstitial tests already use exact counts. The share, rate and analytics checks still use `Contains`. A `Contains` check says nothing about how often a call went out. A Rate Us button wired to two handlers would open the store page twice and this file would not notice. `Count` already exists, so the fix is to use it where a duplicate would be a real bug.

The share check sits in `ShareRateAndMoreAppsClicks`, which clicks all three buttons in one run and looks for three lines. I keep that test unchanged, because dropping a check is not allowed. I add a theory beside it that takes one button and the exact line it should log. Each case clicks once and expects a count of 1, then clicks again and expects 2. It also counts the bare prefixes "OpenURL: " and "Share: ". Share must produce two share lines and no OpenURL. Rate Us and More Apps must produce two OpenURL lines and no share line.

The three log texts come straight from the existing assertions, so the theory invents no message. One subtlety: the share text itself contains the rate URL. Take "OpenURL: https://example.com/rate" for the RateUs case. Counting that string in a log that also holds a share line still gives only the OpenURL occurrences, because the share line lacks the "OpenURL: " prefix. The more-apps URL does not contain "/rate", so the RateUs count stays exact too.

For analytics, `NoSignInOffMobileAndLevelProgressionSent` asserts that "GameAnalytics: Start level2" and "GameAnalytics: Complete level2" appear. I add exact counts of 1 right after each `Contains`. I keep the `Contains` calls because they give a clearer failure message when the line is missing entirely. Today a duplicated start event passes: with two start lines `Contains` succeeds. With the new line, `Count` returns 2 and the test fails. The comment above still describes the test correctly, so it can stay.

The other side of progression is untested: a loss must not report a completion. I add a fact that loads level2 and crashes the bike with the sequence the rewarded-video test already uses: touch Ground, touch World, wait 2. It then asserts one start event and no "GameAnalytics: Complete level2" line. It also checks that level2 is still the loaded scene and that `PlayerPrefs.GetInt("level3")` is still -1. The skip test already shows level3 reading -1 after `Game.Start` when nothing has unlocked it, so -1 is the right baseline and not a guess.

That crash sequence now appears in several tests. I give it a small helper, `Crash`, next to `Count` and `Level`, and use it in the new code. I leave the existing `Game.Run` calls that contain the same three commands as they are. `AdsShowOnPauseAndLossAndAVideoContinues` chains "click Resume" into the same run, and splitting it would alter an assertion for no gain.

The second repetition is the fresh boot: `Game.Fresh()`, then something to prepare, then `Example.Host.Start()` and `Engine.Seconds(1f)`. It appears in three tests. The setup step differs each time: a paying client, the ads-removed pref, or the Android platform. So I add `Boot(System.Action setup)`, which runs the setup between the fresh reset and the host start. A lambda keeps the order exactly as the tests write it now. That ordering matters, because the pref and the platform must be in place before the host reads them at start. I use `Boot` in the two tests I rewrite. I leave the purchase test alone so its billing flow stays exactly as written.

`NoInterstitialOnceAdsAreRemoved` currently proves only that pausing shows no interstitial. The loss screen is another interstitial trigger: in `AdsShowOnPauseAndLossAndAVideoContinues` the count rises from 1 to 2 after the crash. With ads removed, that path also has to stay silent. So after the pause check the test clicks Resume, crashes, and asserts the count is still 0. It then loads FirstScene and asserts the RemoveAds button is still absent. This is the same reload check the purchase test makes after paying, here applied to a pref that was set before start.

I deliberately leave Continue out of that test. Removing ads probably affects interstitials only and not the rewarded video. That depends on the ad code, so asserting anything about Continue there would be speculation.

`OnlyARewardedVideoSkipsTheLevelAndTheStatusIsReset` pins the reset of `JCBridge.rewardVideoStatus` only for the failed and empty closes it drives by hand. The successful skip ends with the scene at AreaScene and level3 at 0, but nothing checks the status afterwards. The status is probably set on reward and reset when the video closes. A ready video should therefore also leave it at None, or the next Continue or skip could act on a stale reward. I add that single assertion after the AreaScene checks, so the test name finally holds for all three outcomes.

The Android best-score test covers one case: no stored best, score 5, expect 5 plus the "Failed: User not authenticated!" line. That does not show the best is a maximum rather than simply the last score. I turn the fact into a theory over previous best, new score and expected best, with cases (0, 5, 5), (5, 3, 5) and (5, 8, 8). The `Boot` setup sets Android as the platform and stores `BestFlipScore` as the previous value. The case (0, 5, 5) reproduces today's test, since `GetInt` already returns 0 when the key is unset.

Under the present code only the first case runs. With the theory, a game that overwrote the best with the latest score would store 3 in the second case and fail the 5 assertion. In the third case, 8 must replace 5.

The "User not authenticated" assertion stays, but only when the score beats the previous best. A game that skips reporting a score that is not a new best is reasonable, and I do not want to pin that either way. For (0, 5, 5), 5 > 0, so the original check still runs unchanged. The "Authentication failed" check after boot applies to every case. The comment is reworded to describe the range of cases rather than only score 5.

`Theory` and `InlineData` come from Xunit, which is already imported, so no new using is needed. The method name of the Android test stays, so anything filtering tests by name still finds it. Every new test ends with `Game.NoErrors()` like the rest, so a thrown exception on any of these paths also fails.

@@ -25,6 +25,24 @@
 	static int Count(string text) { return Regex.Matches(Game.Log, Regex.Escape(text)).Count; }
 
 	static void Level(string scene) { Application.LoadLevel(scene); Engine.Frames(2); }
+
+	/// <summary>
+	/// Starts from fresh saved data, lets the test prepare prefs or the platform before the host
+	/// reads them, then boots the host and waits a second for the first menu.
+	/// </summary>
+	static void Boot(System.Action setup)
+	{
+		Game.Fresh();
+		setup();
+		Example.Host.Start();
+		Engine.Seconds(1f);
+	}
+
+	/// <summary>
+	/// Drops the bike on the ground and then onto the world, which loses the run; two seconds let
+	/// the loss screen come up.
+	/// </summary>
+	static void Crash() { Game.Run("touch Ground", "touch World", "wait 2"); }
 
 	/// <summary>
 	/// Without a paying client the store gets the request but nothing is bought; the two flags and
@@ -95,6 +113,23 @@
 		Assert.NotSame(crashed, BikeController.instance);
 		Assert.NotNull(Game.Named("Gameplay"));
 		Assert.Equal(JCBridge.RewardVideoStatus.None, JCBridge.rewardVideoStatus);
+		Game.NoErrors();
+	}
+
+	/// <summary>
+	/// A loss reports the level start once and never a completion, keeps level2 loaded and leaves
+	/// level3 locked.
+	/// </summary>
+	[Fact]
+	public void ALossSendsNoLevelCompletion()
+	{
+		Game.Start();
+		Level("level2");
+		Crash();
+		Assert.Equal(1, Count("GameAnalytics: Start level2"));
+		Assert.DoesNotContain("GameAnalytics: Complete level2", Game.Log);
+		Assert.Equal("level2", Application.loadedLevelName);
+		Assert.Equal(-1, PlayerPrefs.GetInt("level3"));
 		Game.NoErrors();
 	}
 
@@ -123,22 +158,27 @@
 		Game.Run("click SkipLevel", "frames 1");
 		Assert.Equal("AreaScene", Application.loadedLevelName);
 		Assert.Equal(0, PlayerPrefs.GetInt("level3"));
+		// A video that was watched to the end is reset on close just like a failed one.
+		Assert.Equal(JCBridge.RewardVideoStatus.None, JCBridge.rewardVideoStatus);
 		Game.NoErrors();
 	}
 
 	[Fact]
 	public void NoInterstitialOnceAdsAreRemoved()
 	{
-		Game.Fresh();
-		// With ads removed before start, the button is absent and pausing shows no interstitial.
-		PlayerPrefs.SetInt("isAdsRemovedVal", 1);
-		Example.Host.Start();
-		Engine.Seconds(1f);
+		// With ads removed before start, the button is absent, neither pausing nor a loss shows an
+		// interstitial, and the menu still hides the button when it is loaded again.
+		Boot(() => PlayerPrefs.SetInt("isAdsRemovedVal", 1));
 		Assert.Null(Game.Named("RemoveAds"));
 		Level("level2");
 		Game.Run("click Pause");
 		Assert.NotNull(Game.Named("PauseMenu"));
 		Assert.Equal(0, Count("Ad: interstitial shown"));
+		Game.Run("click Resume");
+		Crash();
+		Assert.Equal(0, Count("Ad: interstitial shown"));
+		Level("FirstScene");
+		Assert.Null(Game.Named("RemoveAds"));
 		Game.NoErrors();
 	}
 
@@ -154,6 +194,26 @@
 		Game.NoErrors();
 	}
 
+	/// <summary>
+	/// Each button sends exactly one call per click, and only its own kind: Share never opens a
+	/// URL and the two URL buttons never share.
+	/// </summary>
+	[Theory]
+	[InlineData("Share", "Share: Title | I am Playing Example Game  Let us have fun. Download Link - https://example.com/rate")]
+	[InlineData("RateUs", "OpenURL: https://example.com/rate")]
+	[InlineData("MoreApps", "OpenURL: https://example.com/more-apps")]
+	public void EachShareRateOrMoreAppsClickSendsOneCall(string button, string call)
+	{
+		Game.Start();
+		Game.Run("click " + button);
+		Assert.Equal(1, Count(call));
+		Game.Run("click " + button);
+		Assert.Equal(2, Count(call));
+		Assert.Equal(button == "Share" ? 2 : 0, Count("Share: "));
+		Assert.Equal(button == "Share" ? 0 : 2, Count("OpenURL: "));
+		Game.NoErrors();
+	}
+
 	[Fact]
 	public void NoSignInOffMobileAndLevelProgressionSent()
 	{
@@ -163,28 +223,36 @@
 		Assert.DoesNotContain("Authentication", Game.Log);
 		Level("level2");
 		Assert.Contains("GameAnalytics: Start level2", Game.Log);
+		Assert.Equal(1, Count("GameAnalytics: Start level2"));
 		Game.Run("touch Ground", "press Right", "wait 5.5", "release Right", "touch FinishLine", "wait 3");
 		Assert.Contains("GameAnalytics: Complete level2", Game.Log);
+		Assert.Equal(1, Count("GameAnalytics: Complete level2"));
+		Assert.Equal(1, Count("GameAnalytics: Start level2"));
 		Assert.Equal(1, Count("Ad: interstitial shown"));
 		Game.NoErrors();
 	}
 
-	[Fact]
-	public void OnMobileSignInRefusedAndBestScoreNotAuthenticated()
-	{
-		Game.Fresh();
-		// On Android sign-in fails, yet a game over with score 5 still stores BestFlipScore 5 and
-		// logs that the user is not authenticated.
-		Application.platform = RuntimePlatform.Android;
-		Example.Host.Start();
-		Engine.Seconds(1f);
+	[Theory]
+	[InlineData(0, 5, 5)]
+	[InlineData(5, 3, 5)]
+	[InlineData(5, 8, 8)]
+	public void OnMobileSignInRefusedAndBestScoreNotAuthenticated(int previous, int score, int best)
+	{
+		// On Android sign-in fails, yet a game over keeps the higher of the stored BestFlipScore
+		// and the new score, and a new best still logs that the user is not authenticated.
+		Boot(() =>
+		{
+			Application.platform = RuntimePlatform.Android;
+			PlayerPrefs.SetInt("BestFlipScore", previous);
+		});
 		Assert.Contains("Authentication failed", Game.Log);
 		Level("Endless");
 		Game.Run("click HelpOk", "touch Ground");
-		GamePlayUIManager.score = 5;
+		GamePlayUIManager.score = score;
 		Game.Run("touch World", "wait 2", "click GameOver", "wait 1");
-		Assert.Equal(5, PlayerPrefs.GetInt("BestFlipScore"));
-		Assert.Contains("Failed: User not authenticated!", Game.Log);
+		Assert.Equal(best, PlayerPrefs.GetInt("BestFlipScore"));
+		if (score > previous)
+			Assert.Contains("Failed: User not authenticated!", Game.Log);
 		Game.NoErrors();
 	}
 }
